The checked combo box loses track of its selection as soon as its Items change. Adding, inserting, removing or reordering entries clears every check the next time the checked list is rebuilt, even for entries that are still there. The text box keeps showing the old selection, which is now out of step with CheckedItems. Changing DisplayMember after entries are checked leaves the text in the old format too. Checked entries that are still present should stay checked, and the shown text should always match what is actually checked.

The control keeps two collections: the ComboBox's own Items and the CheckedListBox that serves as the drop-down. SyncList reconciles them lazily. It runs when CheckedItems is read, in SetItemChecked and when the drop-down opens. If the two sequences differ in any way, it clears the checked list and refills it from Items. Clearing the list drops every check, so the documented rule holds: checks survive only while Items are the same objects in the same order.

That rule is harsh in practice. Say Items holds "a", "b", "c" and the user checks "a" and "c", so Text reads "a, c". If the form then inserts "z" at the front, the next read of CheckedItems rebuilds the list and returns an empty collection. Text still reads "a, c", because nothing calls UpdateText after the rebuild. Now say only "b" is checked and the form removes "b" from Items. CheckedItems becomes empty as it should, but Text still shows "b". Either way the visible text and the checked state disagree, and a handler that trusts one of them gets the wrong answer.

Two fixes follow from this. Checks should follow their items across a rebuild. When a rebuild changes what is checked, the text should be recomputed. I keep the rebuild-on-difference structure of SyncList and add to it. Before clearing, I take a snapshot of the currently checked objects. After AddRange, I walk the new items and re-check each one that matches an entry in the snapshot, removing that entry as it is used. Removing matched entries handles an item that occurs more than once: if "x" was checked twice, at most two occurrences of "x" get checked again. Matching uses the default Equals, through List.IndexOf, which is the same comparison SequenceEqual already uses to decide whether a rebuild is needed. The control then has a single notion of "the same item".

I considered matching by index instead, but that is exactly what breaks on an insert at the front. I also considered keeping checks only for reference-equal objects, but that would disagree with the SequenceEqual test for types with value equality such as strings, which are what this control probably holds most of the time.

For the text I call UpdateText after the rebuild, but only if something was checked beforehand. A first sync on a fresh control, or any rebuild while nothing is checked, must not overwrite Text. The designer or the form may have put something there, and today that text survives the first sync. With the guard, the first case above gives "a, c" again, with "a" and "c" checked at their new indices 1 and 3. The second case gives Text "" instead of a stale "b". A pure reorder of checked items also refreshes the text into the new order, which matches what UpdateText produces everywhere else.

Re-checking fires ItemCheck once per restored item. The existing handler posts UpdateText through BeginInvokeIfCreated. When the handle exists, that queues one redundant text update per restored check. When it does not, UpdateText runs immediately, before the check state has changed, because ItemCheck is raised ahead of the change. Both are noise, since SyncList sets the text itself at the end. So I add a flag that is set while checks are being restored, and the ItemCheck handler skips its update while the flag is on. The flag is cleared in a finally block together with EndUpdate, so an exception during the refill cannot leave the handler silenced. BeginUpdate and EndUpdate also keep the list from repainting once per item when a large Items set is swapped in while the drop-down could be visible.

DisplayMember is a related case where the text goes out of step. SyncList copies DisplayMember into the list only when it rebuilds, and UpdateText formats through GetItemText, which follows the combo's DisplayMember. If DisplayMember changes after items are checked, the list keeps showing the old member and Text keeps the old format until something else triggers an update. I override OnDisplayMemberChanged to call the base, push the new member into the list, and refresh the text when the list has checks. When there are no checks the text is left alone, for the same reason as in SyncList. The designer typically sets DisplayMember before any item is checked, so this does not disturb initialisation.

Nothing public changes shape. CheckedItems, SetItemChecked, CheckOnClick and ValueSeparator keep their signatures, and the designer code that sets CheckOnClick and ValueSeparator works as before. The test helper that looks the control up as "ccb" does not depend on any of this. What callers will notice is the intended difference. After Items change, CheckedItems still contains the surviving checked entries instead of nothing, and Text is corrected at the point of the rebuild. The comments on the class, on CheckedItems and on SyncList describe the old "checks survive only while Items are the same" rule, so I rewrite them to state the new behaviour.

Some edges need care. Reading CheckedItems can now set Text from inside a getter. A TextChanged handler that reads CheckedItems again finds the sequences equal and returns early, so there is no recursion. A checked item that has vanished from Items is simply dropped from the snapshot without error. The loop stops early once the snapshot is empty, so a large Items list with few checks is not scanned against an empty list. SetItemChecked with an index past the end still throws from the CheckedListBox as it does today. I leave that unchanged because it is the caller's mistake, not a synchronisation problem.

Tests should pin down four things. Inserting an item in front of checked ones keeps them checked and leaves Text as "a, c". Removing the only checked item empties both CheckedItems and Text. A duplicated checked value keeps exactly its original number of checks. Changing DisplayMember while items are checked reformats Text. One more test should confirm that an initial Text set before any check survives the first read of CheckedItems.

@@ -7,19 +7,25 @@
     /// <summary>
     /// A combo box whose drop-down is a checked list of its Items. The text shows the checked
     /// items joined by ValueSeparator; DropDownClosed is raised when the checked list closes, so
-    /// handlers see the final choice.
+    /// handlers see the final choice. When Items change, entries that were checked and are still
+    /// present stay checked, and the text is brought back in line with the checked entries.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
         private readonly CheckedListBox list = new CheckedListBox { BorderStyle = BorderStyle.None, IntegralHeight = false };
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown { Padding = Padding.Empty, AutoSize = false };
         private bool raisingClosed;
+        private bool restoringChecks;
 
         public CheckedComboBox()
         {
             var host = new ToolStripControlHost(list) { Padding = Padding.Empty, Margin = Padding.Empty, AutoSize = false };
             dropDown.Items.Add(host);
-            list.ItemCheck += (s, e) => BeginInvokeIfCreated(UpdateText);
+            list.ItemCheck += (s, e) =>
+            {
+                if (!restoringChecks)
+                    BeginInvokeIfCreated(UpdateText);
+            };
             dropDown.Closed += (s, e) =>
             {
                 UpdateText();
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// The checked entries of Items.
+        /// The checked entries of Items. After Items changed, entries that are still present keep
+        /// their checks; checks on entries that are gone are dropped.
         /// </summary>
         public CheckedListBox.CheckedItemCollection CheckedItems
         {
@@ -83,17 +90,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the checked list when Items changed; checks survive only while Items are the
-        /// same objects in the same order.
+        /// Keeps the checked list and the shown text in the new display format.
+        /// </summary>
+        protected override void OnDisplayMemberChanged(EventArgs e)
+        {
+            base.OnDisplayMemberChanged(e);
+            list.DisplayMember = DisplayMember;
+            if (list.CheckedItems.Count > 0)
+                UpdateText();
+        }
+
+        /// <summary>
+        /// Rebuilds the checked list when Items changed. Entries that were checked stay checked if
+        /// they are still in Items, wherever they now stand; an entry that occurs several times keeps
+        /// as many checks as it had. When anything was checked, the text is refreshed afterwards.
         /// </summary>
         private void SyncList()
         {
             var items = Items.Cast<object>().ToArray();
             if (items.SequenceEqual(list.Items.Cast<object>()))
                 return;
-            list.Items.Clear();
-            list.DisplayMember = DisplayMember;
-            list.Items.AddRange(items);
+            var wasChecked = list.CheckedItems.Cast<object>().ToList();
+            bool hadChecks = wasChecked.Count > 0;
+            restoringChecks = true;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.DisplayMember = DisplayMember;
+                list.Items.AddRange(items);
+                for (int i = 0; i < items.Length && wasChecked.Count > 0; i++)
+                {
+                    int at = wasChecked.IndexOf(items[i]);
+                    if (at < 0)
+                        continue;
+                    wasChecked.RemoveAt(at);
+                    list.SetItemChecked(i, true);
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+                restoringChecks = false;
+            }
+            if (hadChecks)
+                UpdateText();
         }
 
         private void UpdateText()
